The sign screen can send a transaction the user did not approve, or send one twice. Confirm is enabled whenever nothing is busy. A request the user cancelled, or a pending one followed by a failed scan, can still be confirmed. If the completion popup fails after the node accepted the transaction, the request is marked ready again and can be resent. A scan that fails while its actions are being listed leaves a half-updated screen and a replaced transaction. Confirm should only ever send the pending transaction the user is looking at, and only once.

Today `CanConfirm` returns only `!IsBusy`, and `ConfirmAction` sends whatever `Transaction` holds. `TrxReady` is the flag that says a parsed request is waiting, but nothing checks it before sending. `CancelCommand` clears `TrxReady` and nothing else, and its own comment says `Transaction` and `SignTrxs` keep their values. So after scanning a request and tapping Cancel, the confirm command is still executable and would submit the cancelled request. The same happens when a pending request is followed by a scan that fails to parse. The scan sets `TrxReady = parsed`, which is false, but the confirm command does not look at that.

Example one. The user scans a valid code, so `TrxReady` becomes true and `Transaction` holds the parsed request. They tap Cancel, so `TrxReady` is false. `CanConfirm()` still yields true because `IsBusy` is false, and `ConfirmAction` calls `CreateTransaction(Transaction)` with the cancelled request. Under the new lines `CanConfirm()` becomes `!IsBusy && TrxReady && Transaction != null`, which is false, so the command is disabled. `ConfirmAction` also repeats the check and returns before anything is sent.

The second problem is in the success path of the send. `TrxReady = false` runs only after `PopupNavigation.Instance.PushAsync` completes. The comment even notes that a popup failure falls into the general catch, and that catch sets `TrxReady` back to true. At that point the node has already accepted the transaction, so offering Confirm again invites a duplicate submission. That is example two: the send succeeds, the push throws, and today the user sees the exception text and an enabled Confirm for a request that is already on chain. The fix is to record acceptance immediately after `CreateTransaction` returns, before the popup. Nothing after that point may make the request confirmable again.

I would rather not just move `TrxReady = false` above the popup. As soon as `TrxReady` re-queries the confirm command, that assignment would raise `CanExecuteChanged` from the `Task.Run` worker thread. Bound buttons should not be poked from there. Instead, a local `stillReady` starts true inside `ConfirmAction`. It is cleared right after the node accepts the transaction. After the awaited task, on the thread that ran the command, `IsBusy` is cleared and `TrxReady = stillReady` is applied. The node-error catch and the general catch then no longer need to assign anything. A node rejection happens before acceptance, so `stillReady` is still true and the request stays retryable, as before. A general failure keeps it retryable only if it happened before acceptance.

The other paths keep their current outcome. An `Init` failure returns early with `stillReady` true, and `TrxReady` was already true because of the guard, so the comment "without changing TrxReady" still holds. The `ApiException` catch never touched `TrxReady`, and with the guard that means it stays true, which is what the new code produces too. The alert texts, the crash-report keys and the order in which they are set all stay as they are.

`ConfirmAction` also reads `Transaction` once into a local before setting `IsBusy` and sends that local. The guard checks `IsBusy`, `TrxReady` and that local. The command probably checks `CanExecute` itself before running, but a direct call into the action should not bypass the rule either. Taking one snapshot means the object that was checked is the object that is sent.

For the command to notice `TrxReady`, its setter now calls `ConfirmCommand?.RaiseCanExecuteChanged()` after raising the property change. The null-conditional is needed because the constructor assigns `TrxReady = false` before the commands exist. I do not make `CanCancel` depend on `TrxReady`. Cancelling with nothing pending is harmless, and changing it is not part of this. The comment above the command construction claims the predicates are re-evaluated only from `IsBusyChanged`, so it has to name `TrxReady` as well. The header comment also says every can-execute check is `!IsBusy` and that confirm submits "whatever Transaction holds", and both need correcting.

I considered making Cancel also null out `Transaction` and clear `SignTrxs`. That would change what the screen shows after Cancel, which the existing comment deliberately documents. Gating on `TrxReady` already prevents the stale send, so the visible behaviour of Cancel stays as it is. I only extend its comment to say that Confirm is disabled afterwards.

The third weakness is in `ScanQrAction`. It assigns `Transaction = EsrParser.ParseEsr(...)` inside the worker task before any rows exist, and then clears `SignTrxs` on the main thread and builds rows inside that same callback. Building a row reads `action.authorization[0]`. The `?.` there guards a null element, not an empty list, so an action with no authorization throws an index error. That throw happens after `SignTrxs.Clear()` has run and after `Transaction` has been replaced. The comment's promise that "a bad code leaves the previous actions in place" is therefore only half true. The list can be left empty or partially filled, and `Transaction` no longer matches what was shown before. Setting `Transaction` on the worker thread also raises its property change from there.

Example three. The user has a pending two-action request on screen. They scan a code whose second action has an empty authorization list. Today the list is cleared, the first new row is added, and the index error is reported. `Transaction` now holds the new request and the screen shows one row of it. Under the new lines the rows are built into a local `List<SignTrx>` inside the task before anything bound is touched, so the throw happens there. The bound list and `Transaction` keep the previous request, and `TrxReady` becomes false as before.

Only after every row exists does the main-thread callback clear `SignTrxs` and add the prepared rows. The parsed request is kept in a local, `parsedTransaction`, and is assigned to `Transaction` only after the task, when `parsed` is true. `TrxReady = parsed` comes after that, so when the confirm command re-queries, both the transaction and its rows are in place. The local list needs `System.Collections.Generic`, which the file does not import yet, so that `using` is added next to the existing `System.Collections.ObjectModel` one.

A few edge cases. Scanning a new code while one is pending still sets `IsBusy` once there is text to parse, so Confirm is disabled while it is parsed. A failed parse leaves `TrxReady` false, as today, so the older request is not confirmable. `IsBusy = false` runs just before `Transaction` and `TrxReady` are updated. These steps run one after another on the same thread, so the momentary re-query with the old values cannot be acted on. The outer catch, which handles a scanner failure, still clears both flags.

A test should cover these cases. Before any scan, `ConfirmCommand.CanExecute(null)` is false. After a successful scan it is true, and after Cancel it is false again. A send followed by a failing popup leaves `TrxReady` false. A code with an action lacking authorization leaves `SignTrxs` and `Transaction` unchanged. Tests that drive the sign tab and execute Confirm without a prior scan will probably now see nothing sent, which is the intended behaviour.

@@ -1,10 +1,11 @@
 /*
  * Scans a signing-request QR code, turns it into a transaction with a displayable list of actions,
- * and sends it to the chain once the user confirms. ScanQrAction parses the scanned text into
- * Transaction, fills SignTrxs and sets TrxReady. ConfirmAction then submits whatever Transaction
- * holds through EosClient, using the current account's key, API and chain id, so a successful scan
- * must come first. All three commands share IsBusy: each can-execute check returns !IsBusy, and
- * IsBusyChanged makes the commands re-query it.
+ * and sends it to the chain once the user confirms. ScanQrAction parses the scanned text, builds the
+ * list of actions, and only then replaces Transaction and SignTrxs together and sets TrxReady.
+ * ConfirmAction submits Transaction through EosClient, using the current account's key, API and
+ * chain id, and only while TrxReady is set, so a cancelled, unparsed or already accepted request is
+ * never sent. All three commands share IsBusy: each can-execute check returns !IsBusy, confirm also
+ * requires a ready transaction, and IsBusyChanged and TrxReady make the commands re-query it.
  */
 using GaldeVo.WaxWallet.Dependencies;
 using GaldeVo.WaxWallet.ESR;
@@ -17,6 +18,7 @@
 using EosSharp.Core.Exceptions;
 using GalaSoft.MvvmLight.Command;
 using Rg.Plugins.Popup.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using RendaNo.Wallet.EosSdk;
@@ -50,9 +52,11 @@
         private Helpers.ITranslator Translator;
 
         /// <summary>
-        /// True while a parsed transaction is waiting for confirmation. It is reset by a successful
-        /// send, by Cancel, by a null scan result and by a scanner failure. It is set again after a
-        /// node or general error during confirm so the user can retry.
+        /// True while a parsed transaction is waiting for confirmation, and the only state in which
+        /// Confirm may send it. It is reset by a send the node accepted, by Cancel, by a null scan
+        /// result, by a failed parse and by a scanner failure. It stays set after a node or general
+        /// error during confirm that happened before the node accepted the transaction, so the user
+        /// can retry. It is changed on the thread that runs the commands, not inside worker tasks.
         /// </summary>
         bool trxReady;
         public ObservableCollection<Models.SignTrx> SignTrxs { get; set; }
@@ -63,6 +67,8 @@
             {
                 trxReady = value;
                 RaisePropertyChanged("TrxReady");
+                // Confirm depends on this flag. The command is null while the constructor runs.
+                ConfirmCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -75,22 +81,35 @@
             SignTrxs = new ObservableCollection<SignTrx>();
             TrxReady = false;
 
-            // These predicates are re-evaluated only when IsBusyChanged raises CanExecuteChanged,
-            // not on every IsBusy read.
+            // These predicates are re-evaluated only when IsBusyChanged or TrxReady raises
+            // CanExecuteChanged, not on every read of those values.
             ScanQrCommand = new RelayCommand(async () => await ScanQrAction(), CanScanQr);
             ConfirmCommand = new RelayCommand(async () => await ConfirmAction(), CanConfirm);
             // Cancel only clears TrxReady. Transaction and SignTrxs keep their values until the
-            // next successful scan.
+            // next successful scan, but with TrxReady cleared Confirm will not send them.
             CancelCommand = new RelayCommand(() => { TrxReady = false; }, CanCancel);
 
         }
 
-        private bool CanConfirm() => !IsBusy;
+        // Confirm needs a parsed transaction that is still waiting; after Cancel, a failed scan or
+        // an accepted send there is nothing to submit.
+        private bool CanConfirm() => !IsBusy && TrxReady && Transaction != null;
         private bool CanCancel() => !IsBusy;
 
         private async Task ConfirmAction()
         {
+            // The action can be reached without the command's check, so the same condition is
+            // tested again, and the transaction is read once so what was checked is what is sent.
+            var transaction = Transaction;
+            if (IsBusy || !TrxReady || transaction == null)
+            {
+                return;
+            }
             IsBusy = true;
+            // True while the transaction may still be confirmed again. It is cleared only once the
+            // node has accepted the transaction, and TrxReady is updated from it after the task,
+            // on this thread, so the command state is never changed from the worker thread.
+            bool stillReady = true;
             // The send runs off the UI thread. Every exception thrown by the send is caught inside
             // the task, and an Init failure returns early, so IsBusy is cleared afterwards in all
             // of these cases.
@@ -104,11 +123,11 @@
                 }
                 try
                 {
-                    await EosClient.Eos.CreateTransaction(Transaction);
+                    await EosClient.Eos.CreateTransaction(transaction);
+                    // The node has accepted the transaction, so it must not be offered again, even
+                    // if pushing the completion popup fails and falls to the general catch.
+                    stillReady = false;
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup_CreateTransaction_CompleteMessage(), true);
-                    // Clears TrxReady only after the completion popup has been pushed, so a
-                    // failure there falls to the general catch, which sets TrxReady back to true.
-                    TrxReady = false;
                 }
                 catch (ApiErrorException aee)
                 {
@@ -135,8 +154,8 @@
                     {
                         await ShowAlert(aee.FirstMessage(), Resource.ErrorTitle);
                     }
-                    // Keeps the transaction confirmable after a node rejection.
-                    TrxReady = true;
+                    // A node rejection happens before the transaction is accepted, so stillReady
+                    // is still set and the transaction stays confirmable.
                 }
                 catch (ApiException api)
                 {
@@ -150,13 +169,13 @@
                 catch (System.Exception ex)
                 {
                     // Any other failure shows its raw message and, like a node error, leaves the
-                    // transaction ready to retry.
+                    // transaction ready to retry, unless the node had already accepted it.
                     CrashLogger.Report(ex);
                     await ShowAlert(ex.Message, Resource.ErrorTitle);
-                    TrxReady = true;
                 }
             });
             IsBusy = false;
+            TrxReady = stillReady;
         }
 
         private async Task ScanQrAction()
@@ -179,31 +198,39 @@
                     // toggle the commands.
                     IsBusy = true;
                     bool parsed = false;
+                    AlTransaction parsedTransaction = null;
                     await Task.Run(async () =>
                     {
                         try
                         {
                             // The current account name is passed to the parser along with the
-                            // scanned text; the list is cleared only after parsing succeeds, so a
-                            // bad code leaves the previous actions in place. The bound list is
-                            // changed on the main thread.
-                            Transaction = EsrParser.ParseEsr(result, App.CurrentAccount.AccountName, "");
+                            // scanned text. Every row is built before anything bound is touched, so
+                            // a bad code or an action that cannot be listed leaves the previous
+                            // transaction and actions in place. The bound list is changed on the
+                            // main thread.
+                            var scanned = EsrParser.ParseEsr(result, App.CurrentAccount.AccountName, "");
+                            var rows = new List<SignTrx>();
+                            foreach (AlAction action in scanned.actions)
+                            {
+                                SignTrx sTrx = new SignTrx()
+                                {
+                                    Account = action.account,
+                                    Name = action.name,
+                                    Actor = action.authorization[0]?.actor,
+                                    Permission = action.authorization[0]?.permission,
+                                    Data = action.data
+                                };
+                                rows.Add(sTrx);
+                            }
                             await Device.InvokeOnMainThreadAsync(() =>
                             {
                                 SignTrxs.Clear();
-                                foreach (AlAction action in Transaction.actions)
+                                foreach (SignTrx sTrx in rows)
                                 {
-                                    SignTrx sTrx = new SignTrx()
-                                    {
-                                        Account = action.account,
-                                        Name = action.name,
-                                        Actor = action.authorization[0]?.actor,
-                                        Permission = action.authorization[0]?.permission,
-                                        Data = action.data
-                                    };
                                     SignTrxs.Add(sTrx);
                                 }
                             });
+                            parsedTransaction = scanned;
                             parsed = true;
                         }
                         catch (System.Exception ex)
@@ -215,6 +242,12 @@
                     // Cleared after the task completes whether parsing succeeded or not, because
                     // the inner catch handles parse failures.
                     IsBusy = false;
+                    // Transaction is replaced only together with the list that shows it, and here
+                    // rather than inside the task, so bindings are notified on this thread.
+                    if (parsed)
+                    {
+                        Transaction = parsedTransaction;
+                    }
                     // Set only when parsing succeeded; a failure is handled inside the task and
                     // leaves nothing to confirm.
                     TrxReady = parsed;
